Offline sign-in accepts a PIN verifier only when its algorithm reads "pbkdf2-sha256". One labelled "pbkdf2-sha512" is turned away like a malformed one, so the right PIN is refused, and a server could not move to the longer hash without shutting staff out of offline tills. Please let verifiers marked "pbkdf2-sha512" be checked with PBKDF2 over HMAC-SHA512, and let other code derive such a hash publicly, as it already can for SHA-256. Verifiers in use today must give the same answers, the existing derivation call must keep its signature and output, and any other algorithm name must still read as a wrong PIN.

The verifier carries its own algorithm name, iteration count and hash, so the data already says how it is meant to be checked. The code honours most of that: the iteration count goes straight into the derivation, and the derived length follows the length of the stored hash. The algorithm name is the exception. Verify compares it with the single literal "pbkdf2-sha256" and returns false for everything else, so the field works as a gate and never as a choice.

The derivation is tied to one hash in the same way. Pbkdf2Sha256 fixes hashLen at 32 and builds an HMACSHA256 from the password itself. The block count on the next line depends only on length and hashLen, and nothing in that arithmetic is particular to SHA-256. PBKDF2 is defined over any keyed hash, so what I need is to separate the choice of hash from the derivation. A second algorithm is not required.

The cheapest route would be to copy Pbkdf2Sha256 under a new name with 64 in place of 32. I don't want that, because two copies of a credential derivation have to be kept in step by hand. Instead I move the body into a private method that takes an HMAC and reads the block size from its HashSize. Pbkdf2Sha256 then only creates its HMACSHA256 and passes it on, and a public Pbkdf2Sha512 does the same with HMACSHA512. Leaning on a platform PBKDF2 class is another possibility, but this code does its own derivation, probably for the sake of the frameworks it has to run on, and this feature is no reason to reopen that.

For Verify I want one place that maps algorithm names to hashes. A small private method returns the keyed HMAC for a known name and null for any other, and Verify returns false on null. That beats testing the name up front and then branching on it again at the derivation, where the two lists could drift apart. I keep this step ahead of the Base64 decoding, where the name check sits today, so a verifier with an unknown name is still refused before its salt or hash is touched. The null verifier, the iteration count and the empty PIN are still tested first, so no HMAC is created for those. The name match stays exact, including case.

Take a verifier labelled "pbkdf2-sha512" with 1000 iterations and a 64-byte hash that really was derived from PIN 4821. Under the present lines, Verify("4821", v) stops at the name comparison and returns false, just as it would for a wrong PIN. Under the new lines the name yields an HMACSHA512, hashLen is 512 / 8 = 64, the block count is (64 + 63) / 64 = 1, and the 64 derived bytes match the stored ones, so the answer is true. A different PIN derives different bytes and still gets false.

The SHA-256 side must not move. For a length of 40, the present code computes (40 + 31) / 32 = 2 blocks, the second giving 8 bytes. HMACSHA256 reports a HashSize of 256, so hashLen is again 32 and the count is again 2. With SHA-512 the same 40 bytes come out of a single block, which makes the existing comment about two blocks true for only one of the hashes, so I reword it. The class summary, which names HMAC-SHA256 alone, needs the same correction.

A label and a hash that disagree need some thought. If a 64-byte SHA-512 hash arrives marked "pbkdf2-sha256", the code derives 64 bytes over SHA-256 in two blocks, as it does now, and the comparison fails. The reverse case fails as well. Either way it reads as a wrong PIN, which is the outcome wanted for a verifier that does not add up.

Callers need no change. The sync engine passes the typed PIN and the user's verifier to Verify and uses the answer as a plain yes or no, and the server stub calls Pbkdf2Sha256 with a length of 32; both signatures stay as they are. Having Pbkdf2Sha512 public lets code that issues verifiers produce the new kind the same way. Whether the real server ever sends that label still has to be checked, but nothing here obliges it to.

Tests should pin Pbkdf2Sha512 against published vectors, with one length below 64 and one above it, so that both the shortened block and the second block are exercised. At the Verify level I would cover a right and a wrong PIN under "pbkdf2-sha512", a verifier whose label and hash disagree, and an unknown name that still yields false. The existing SHA-256 cases should pass untouched, and they are the best evidence that moving the body altered nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The PIN half of offline sign-in. The server sends only a salt and a derived hash
 /// (<see cref="OfflinePinVerifier"/>), and the PIN typed at the till is checked against
-/// them with PBKDF2-HMAC-SHA256. Nothing here keeps the PIN.
+/// them with PBKDF2 over HMAC-SHA256 or HMAC-SHA512, whichever the verifier names.
+/// Nothing here keeps the PIN.
 /// </summary>
 public static class PinVerifier
 {
@@ -19,7 +20,11 @@
     {
         // A zero or negative iteration count would make the loop below derive nothing meaningful,
         // so it is rejected like any other malformed verifier.
-        if (v == null || v.Alg != "pbkdf2-sha256" || v.Iterations < 1 || string.IsNullOrEmpty(pin)) return false;
+        if (v == null || v.Iterations < 1 || string.IsNullOrEmpty(pin)) return false;
+        // The algorithm is settled before anything is decoded: a name not known here makes the
+        // verifier unusable, whatever its salt and hash hold.
+        using var hmac = CreateHmac(v.Alg, Encoding.UTF8.GetBytes(pin));
+        if (hmac == null) return false;
         byte[] salt, expected;
         try
         {
@@ -34,7 +39,7 @@
         if (expected.Length == 0) return false;
         // The derived length follows the stored hash length, so the server's choice of key size is
         // honoured.
-        var derived = Pbkdf2Sha256(Encoding.UTF8.GetBytes(pin), salt, v.Iterations, expected.Length);
+        var derived = Pbkdf2(hmac, salt, v.Iterations, expected.Length);
         return FixedTimeEquals(derived, expected);
     }
 
@@ -44,11 +49,30 @@
     /// </summary>
     public static byte[] Pbkdf2Sha256(byte[] password, byte[] salt, int iterations, int length)
     {
-        const int hashLen = 32; // SHA-256
+        using var hmac = new HMACSHA256(password);
+        return Pbkdf2(hmac, salt, iterations, length);
+    }
+
+    /// <summary>
+    /// PBKDF2 with HMAC-SHA512, RFC 8018: password/salt/iterations → <paramref name="length"/>
+    /// bytes.
+    /// </summary>
+    public static byte[] Pbkdf2Sha512(byte[] password, byte[] salt, int iterations, int length)
+    {
+        using var hmac = new HMACSHA512(password);
+        return Pbkdf2(hmac, salt, iterations, length);
+    }
+
+    /// <summary>
+    /// The derivation itself, the same for every hash. <paramref name="hmac"/> is already keyed
+    /// with the password and stays the caller's to dispose.
+    /// </summary>
+    private static byte[] Pbkdf2(HMAC hmac, byte[] salt, int iterations, int length)
+    {
+        var hashLen = hmac.HashSize / 8; // 32 for SHA-256, 64 for SHA-512
         var output = new byte[length];
-        using var hmac = new HMACSHA256(password);
-        // Blocks are rounded up; e.g. length 40 needs 2 blocks, and the second contributes only 8
-        // bytes.
+        // Blocks are rounded up; e.g. length 40 needs 2 blocks of SHA-256, and the second
+        // contributes only 8 bytes, while a single block of SHA-512 covers it.
         var blocks = (length + hashLen - 1) / hashLen;
         for (var block = 1; block <= blocks; block++)
         {
@@ -72,6 +96,17 @@
         return output;
     }
 
+    /// <summary>
+    /// The HMAC that a verifier's algorithm name stands for, keyed with <paramref name="key"/>,
+    /// or <c>null</c> for a name that is not supported.
+    /// </summary>
+    private static HMAC? CreateHmac(string? alg, byte[] key) => alg switch
+    {
+        "pbkdf2-sha256" => new HMACSHA256(key),
+        "pbkdf2-sha512" => new HMACSHA512(key),
+        _ => null,
+    };
+
     /// <summary>Length and every byte checked, so an answer can't come back early — this is a credential.</summary>
     private static bool FixedTimeEquals(byte[] a, byte[] b)
     {
